Closing the connection or disposing the driver while a measurement is waiting on the spectrophotometer can leave the measuring thread blocked forever, because nothing wakes it once the background poll is gone. Disconnecting also closes the port underneath a poll that is still running.

Shutting down should first bring a running poll to an orderly end, within a bounded time, and always let the waiting caller go. A measurement cut off this way should report NotConnected, with an error text saying the device was disconnected, and its cycle should count as aborted. Measurements that are not interrupted must behave as they do today.

The polling helper `DoPoll` puts a fresh `AutoResetEvent` on the connection device, starts a background thread on `Async_Poll`, and then calls `WaitOne()` with no limit. The only thing that can release the caller is the poll signalling that event. As long as the poll always signals, this works. The trouble starts when the polling thread goes away without doing so.

The release code does exactly that to it. If `_pollingThread` is set it calls `_pollingThread.Abort()`, swallows any exception, and moves straight on to `_myCom.Disconnect()`. A thread aborted in the middle of a read does not set the event unless `Async_Poll` happens to signal from a finally block, and I should not build on that. The thread inside `DoPoll` then stays in `WaitOne()` for the life of the process.

`Disconnect` has a related gap. It checks that the device exists and is connected, and closes it, without any regard for a poll in progress. The read on the other thread loses its port halfway through. What happens next depends on the device class: it may signal, it may fail, or it may end silently. None of those is something the measuring code can recognise as a disconnection.

Take a concrete case. A measurement calls `DoPoll(5000)`, and one second later another thread disposes the driver. Under the present lines the polling thread is aborted, the port is closed, and the caller that should have been back after about five seconds never returns. Under the new lines the device is asked to abort, the thread ends, the waiting caller notices, and `Measure` returns `MeasureResult.NotConnected`.

The obvious small fix would be `WaitOne(timeOut)`. I decide against it because `timeOut` is handed to the device through `_myCom.Timeout`, and I cannot tell from here that it covers the whole poll; it may well apply to each read. Cutting the wait off at the same number could then end slow but healthy measurements early. Instead I wait in slices of 100 ms and, between slices, check whether the polling thread is still alive. A live thread is waited for as long as it takes, just as now, and a dead one ends the wait.

Slicing costs nothing on the normal path. `WaitOne` with a limit still returns the moment the event is set, so an answer after 30 ms releases the caller after 30 ms. There is a harmless race in which the thread signals and ends just after a slice has expired. The loop then leaves because the thread is dead, and since the poll is over in either case no extra look at the event is needed.

Stopping a poll deserves one routine used by both shutdown paths. It first calls `_myCom.Abort()`, so the device can leave its read cleanly, and gives the thread 1000 ms to finish. Only if that fails does it fall back on `Thread.Abort()`, followed by a second wait of at most 1000 ms. The two joins therefore add up to two seconds at worst. Each step has its own exception handling, so a device that throws from its abort call does not prevent the fallback, and failures go to the log through `LogException` where the release code drops them silently today.

A thread stuck in a native call may survive even `Thread.Abort()`. For that reason the stop routine always sets the event at the end, whether the thread has gone or not. To do so I keep my own reference to the event in a field and do not read it back from the device. The event is still assigned to `_myCom.ARE`, so the poll signals the same object as before. I also leave the event undisposed, because a late polling thread could still try to set it.

The two callers need slightly different conditions. A driver that tries several ports probably polls, disconnects and moves on, and right after the signal the polling thread can still be alive for a moment. If `Disconnect` treated that as an interruption, it would send a needless abort to the device and spoil the next attempt. So it stops the poll only while someone is actually waiting in `DoPoll`, which a flag records from just before the thread starts until the wait ends. Release stops any live polling thread, as it does now.

Next comes what the interrupted measurement does once it wakes up. `DoPoll` returns nothing, and the Minolta, X-Rite, Gretagmacbeth and DataColor drivers derive from this class, so I keep its signature and throw no new exception through them. The stop routine raises `_abortNow` when it interrupts a waiting caller, so a derived measurement loop that honours the flag leaves its cycle and does not poll a closed port. `Measure` clears that flag for the Start and Direct stages, so the next sequence begins clean.

`Measure` then makes the outcome explicit. It clears the interruption marker before dispatching the stage, collects the result in a local, and if the poll was interrupted it replaces that result with `NotConnected` and sets `_lastError`. Without this, a derived driver would probably report a timeout or a failed reading, which sends the operator looking in the wrong place. The marker is set before the device is told to abort, so even a poll that signals at once is recognised. An unknown stage still yields `SystemError`, now from the `default` branch, and uninterrupted stages return exactly what the derived class returned.

One corner is a disconnect requested from the polling thread itself, for example from a callback. Joining the current thread would achieve nothing but a delay, so the stop routine returns at once in that case and the port is simply closed. It also returns when there is no thread or the thread has already ended, which keeps the usual shutdown free of any waiting.

Two things remain to be checked in the derived drivers. If one of them talks to the port straight after `DoPoll` without looking at `_abortNow`, it may throw on the closed device, and that exception would still leave `Measure` as it would today. The woken thread may also write log entries while release is emptying the log; until now that thread was simply stuck, so this overlap is worth a look.

A test should use a fake connection device. With a poll that blocks until its abort is called, disconnecting from a second thread must make `Measure` return `NotConnected` with the new error text, and the device's abort must come before its disconnect. With a poll that returns without ever signalling, `DoPoll` must come back shortly after the thread ends. With a poll that signals normally, the derived result must pass through unchanged, and a following `Disconnect` must not call the device's abort at all.

@@ -57,6 +57,9 @@
         protected int _basePictureID;
         protected List<ILogEntry> _logEntries = new List<ILogEntry>();
         protected Thread _pollingThread;
+        private AutoResetEvent _pollDone;
+        private volatile bool _pollPending;     // a caller is waiting in DoPoll
+        private volatile bool _pollInterrupted; // the connection was closed while a caller was waiting
         private bool _disposing;
         private bool _disposed;
         protected ISimpleCalculator _calculator;
@@ -69,6 +72,9 @@
         protected const char CR = (char)13;
 
         protected readonly int PORTS_TO_SCAN = 20; // maximum to start looking for the spectro
+
+        private const int POLL_CHECK_INTERVAL = 100; // ms between checks that the polling thread is still running
+        private const int POLL_STOP_TIMEOUT = 1000;  // ms the polling thread gets to end, before and after it is aborted
         #endregion
 
         #region Ctor/Dispose
@@ -150,11 +156,17 @@
 
         /// <summary>
         /// Disconnects the photometer from the computer. This method should close the port to the photometer.
+        /// A poll that is still being waited for is stopped first.
         /// </summary>
         public void Disconnect()
         {
             if ((_myCom != null) && (_myCom.Connected == true))
             {
+                if (_pollPending)
+                {
+                    StopPolling();
+                }
+
                 _myCom.Disconnect();
             }
         }
@@ -211,16 +223,8 @@
 
             try
             {
-                try
-                {
-                    if (_pollingThread != null)
-                    {
-                        _pollingThread.Abort();
-                    }
-
-                }
-                catch
-                { }
+                StopPolling();
+
                 if (_myCom != null)
                 {
                     _myCom.Disconnect();
@@ -260,22 +264,38 @@
 
             ClearState();
 
+            MeasureResult result;
+            _pollInterrupted = false;
+
             switch (stage)
             {
                 case MeasureStage.Start:
                     _abortNow = false;
-                    return MeasureStart();
+                    result = MeasureStart();
+                    break;
 
                 case MeasureStage.Direct:
                     // start the lamp, as the spectro is not in a waiting state
                     _abortNow = false;
-                    return MeasureStartDirect();
+                    result = MeasureStartDirect();
+                    break;
 
                 case MeasureStage.Next:
-                    return MeasureNext();
-            }
-
-            return MeasureResult.SystemError;
+                    result = MeasureNext();
+                    break;
+
+                default:
+                    return MeasureResult.SystemError;
+            }
+
+            if (_pollInterrupted)
+            {
+                // whatever the device specific code made of it, there was no answer to evaluate
+                _lastError = "Communications device disconnected during the measurement";
+                return MeasureResult.NotConnected;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -438,23 +458,82 @@
         }
 
         /// <summary>
-        /// Default Async poll procedure
+        /// Default Async poll procedure. Returns when the poll signals its end, when the polling thread has ended without a signal, or when the poll is stopped because the connection is closed.
         /// </summary>
         /// <param name="timeOut">time out in ms</param>
         protected void DoPoll(int timeOut)
         {
+            var pollDone = new AutoResetEvent(false);
+            _pollDone = pollDone;
+
             _myCom.Timeout = timeOut;
-            _myCom.ARE = new AutoResetEvent(false);
-            _pollingThread = new Thread(_myCom.Async_Poll)
+            _myCom.ARE = pollDone;
+
+            var pollingThread = new Thread(_myCom.Async_Poll)
             {
                 Name = "PollingThread",
                 IsBackground = true,
                 CurrentCulture = Thread.CurrentThread.CurrentCulture
             };
-
-            _pollingThread.Start();
-
-            _myCom.ARE.WaitOne(); // wait for the poll to end
+            _pollingThread = pollingThread;
+
+            _pollPending = true;
+            try
+            {
+                pollingThread.Start();
+
+                // wait for the poll to end, a thread that is gone will never signal
+                while (!pollDone.WaitOne(POLL_CHECK_INTERVAL) && pollingThread.IsAlive)
+                {
+                }
+            }
+            finally
+            {
+                _pollPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running poll and releases the caller waiting for it. The device is asked to abort first, the thread is only aborted when that does not help.
+        /// </summary>
+        private void StopPolling()
+        {
+            var pollingThread = _pollingThread;
+            if (pollingThread == null || !pollingThread.IsAlive || pollingThread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (_pollPending)
+            {
+                // set before the device is aborted, as that may release the caller at once
+                _pollInterrupted = true;
+                _abortNow = true;
+            }
+
+            try
+            {
+                _myCom.Abort();
+            }
+            catch (Exception ex)
+            {
+                LogException("POLLING", "STOP", "Aborting the connectiondevice failed", ex);
+            }
+
+            try
+            {
+                if (!pollingThread.Join(POLL_STOP_TIMEOUT))
+                {
+                    pollingThread.Abort();
+                    pollingThread.Join(POLL_STOP_TIMEOUT);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException("POLLING", "STOP", "Aborting the polling thread failed", ex);
+            }
+
+            _pollDone?.Set(); // never leave the caller waiting, even if the thread did not end
         }
 
         /// <summary>
